The COM interface declarations here write their attributes in several styles at once. Some carry empty parentheses and others do not, the same marker appears in two spellings on different parameters, and each interface packs its identity into one comma-chained bracket spread over three lines. In declarations where every attribute affects the binary contract, this noise makes a real difference hard to spot in review. Please bring all three interfaces to one plain, current C# attribute style. Nothing may change for callers or for COM: same IIDs, method order, signatures, marshalling and HRESULT returns.

These declarations are almost all metadata. The interfaces have no bodies, so what a reader checks is the attributes: which IID an interface binds to, whether it is IUnknown-based, whether a method hands back its HRESULT, and which way a parameter travels. At the moment that metadata is spelled inconsistently. IVsAggregatableProjectCorrected and IVsAggregatableProjectFactoryCorrected open with ComImport(), while ILocalRegistryCorrected opens with ComImport and no parentheses. InitializeForOuter marks its strings with In, while CreateInstance and GetClassObjectOfClsid write In() on their Guid references.

None of those differences means anything. An attribute with no arguments calls the same parameterless constructor whether or not the parentheses are written. The trouble is that a reader has to know this and discount it each time, in a place where a small difference in an attribute usually does matter. Someone comparing the header of ILocalRegistryCorrected with the other two should be left with only the IID as a difference, and today there is one more that turns out to be empty.

The headers have a second awkwardness. Each is a single bracket holding three attributes, with the continuation lines indented by one extra space and the closing bracket hanging off InterfaceType. No line stands on its own, so touching the first or last attribute means minding a comma or a bracket too. I want one attribute per bracket, each on its own line. C# treats adjacent attribute sections on a declaration as one set, so splitting them keeps exactly the same three attributes on each interface.

I considered keeping the combined bracket and only dropping the parentheses. That would settle the spelling but leave the comma chain, which is the harder half to read. For parameters I keep the combined form In, MarshalAs(...), because it is short, sits inline and is already used the same way throughout. I also leave the long InitializeForOuter signature on one line: wrapping it is a question of layout rather than of attribute notation, and mixing it in would make a mechanical change harder to verify.

The tempting larger modernisation is to drop PreserveSig and let the runtime turn failures into exceptions. I rule that out, because it changes the contract. Take an implementation of OnAggregationComplete that returns E_FAIL, 0x80004005. With PreserveSig() the caller receives the int -2147467259 and no exception is thrown. With PreserveSig the caller receives the same -2147467259, again with no exception. Losing the attribute on even one method would break that, so all ten methods must still carry it afterwards.

The same care applies to direction. In CreateInstance, riid is a ref Guid marked as input only, and clsid is passed by value; in GetClassObjectOfClsid both Guids are input-only references. Passing the IUnknown IID, 00000000-0000-0000-C000-000000000046, as riid sends a pointer to that value under In() and under In alike, with nothing copied back in either case. I keep each ref and each by-value parameter as it stands, even where the two methods differ, since that difference is part of the native signature and not a matter of style.

Method order deserves attention too, because the vtable slots follow it. I keep every method where it is and insert no members, so SetInnerProject remains the first slot after the IUnknown methods and SetAggregateProjectTypeGuids the last of its interface. The three IID strings also stay character for character. The comments about raw pointers and who releases them remain true, so they need no rewording.

A test for this would be reflection-based rather than behavioural. It should pin the GUID of each interface, the IUnknown interface type and the import flag, check that every method reports the PreserveSig implementation flag, and check that both riid parameters and the by-reference clsid are marked as input. Comparing each method's COM slot with its declared position would guard the ordering. All of those checks should give the same answers before and after, which is the whole point: the notation becomes uniform and the metadata does not move.

@@ -14,62 +14,62 @@
 	/// <summary>
 	/// Method order fixes the vtable slots, so members must not be reordered or inserted.
 	/// </summary>
-	[ComImport(),
-	 Guid("ffb2e715-7312-4b93-83d7-d37bcc561c90"),
-	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[Guid("ffb2e715-7312-4b93-83d7-d37bcc561c90")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IVsAggregatableProjectCorrected
 	{
 		/// <summary>
 		/// punkInnerIUnknown is a raw pointer that the runtime neither wraps nor reference-counts.
 		/// </summary>
-		[PreserveSig()]
+		[PreserveSig]
 		int SetInnerProject(IntPtr punkInnerIUnknown);
 	
-		[PreserveSig()]
+		[PreserveSig]
 		int InitializeForOuter([In, MarshalAs(UnmanagedType.LPWStr)] string pszFilename, [In, MarshalAs(UnmanagedType.LPWStr)] string pszLocation, [In, MarshalAs(UnmanagedType.LPWStr)] string pszName, uint grfCreateFlags, ref Guid iidProject, out IntPtr ppvProject, out int pfCanceled);
 	
-		[PreserveSig()]
+		[PreserveSig]
 		int OnAggregationComplete();
 	
-		[PreserveSig()]
+		[PreserveSig]
 		int GetAggregateProjectTypeGuids([MarshalAs(UnmanagedType.BStr)] out string pbstrProjTypeGuids);
 	
-		[PreserveSig()]
+		[PreserveSig]
 		int SetAggregateProjectTypeGuids([In, MarshalAs(UnmanagedType.LPWStr)] string lpstrProjTypeGuids);
 	}
 	
-	[ComImport(),
-	 Guid("44569501-2ad0-4966-9bac-12b799a1ced6"),
-	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[Guid("44569501-2ad0-4966-9bac-12b799a1ced6")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IVsAggregatableProjectFactoryCorrected
 	{
-		[PreserveSig()]
+		[PreserveSig]
 		int GetAggregateProjectType([In, MarshalAs(UnmanagedType.LPWStr)] string fileName, [MarshalAs(UnmanagedType.BStr)] out string projectTypeGuid);
 	
 		/// <summary>
 		/// Both pointers stay raw IntPtr values, so releasing the returned projectIUnknown falls to
 		/// the caller.
 		/// </summary>
-		[PreserveSig()]
+		[PreserveSig]
 		int PreCreateForOuter(IntPtr outerProjectIUnknown, out IntPtr projectIUnknown);
 	}
 	
-	[ComImport,
-	 Guid("6d5140d3-7436-11ce-8034-00aa006009fa"),
-	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[Guid("6d5140d3-7436-11ce-8034-00aa006009fa")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ILocalRegistryCorrected
 	{
 		/// <summary>
 		/// ppvObj comes back as a raw interface pointer for riid, and releasing it is left to the
 		/// caller.
 		/// </summary>
-		[PreserveSig()]
-		int CreateInstance(Guid clsid, IntPtr punkOuterIUnknown, [In()] ref Guid riid, uint dwFlags, out IntPtr ppvObj);
+		[PreserveSig]
+		int CreateInstance(Guid clsid, IntPtr punkOuterIUnknown, [In] ref Guid riid, uint dwFlags, out IntPtr ppvObj);
 	
-		[PreserveSig()]
-		int GetClassObjectOfClsid([In()] ref Guid clsid, uint dwFlags, IntPtr lpReserved, [In()] ref Guid riid, out IntPtr ppvClassObject);
+		[PreserveSig]
+		int GetClassObjectOfClsid([In] ref Guid clsid, uint dwFlags, IntPtr lpReserved, [In] ref Guid riid, out IntPtr ppvClassObject);
 	
-		[PreserveSig()]
+		[PreserveSig]
 		int GetTypeLibOfClsid(Guid clsid, out ITypeLib pptLib);
 	}
 }
